The paddle's speed progression is fixed in code. It always grows by a tenth per second, the cap of 25 cannot be changed from the inspector, and returning to the main menu always forces the speed back to 15. That happens even when a scene gives the paddle a different starting speed. Designers should be able to set the starting speed, the growth rate (including no growth at all) and the cap per paddle in the inspector. The menu should restore whatever starting speed was configured. With the current defaults, behaviour must stay exactly as it is today.

Today the paddle's speed lives in the public field `speed`, initialised to 15, and the cap lives in a private `maxSpeed` of 25. Because that field is private and not serialized, the inspector never shows it. Every frame, `Update` adds `Time.deltaTime/10` to `speed` and clamps it between `-maxSpeed` and `maxSpeed`. While the active scene is "MainMenu", it sets `speed = 15`. The comment above the growth line spells this out: from 15 the paddle reaches 25 after 100 seconds.

There are three hard-coded numbers here. Only one of them, the starting 15, is exposed, and even that is only half exposed. A designer can type 12 into the inspector for `speed`, and the paddle starts a match at 12. The first visit to the main menu then overwrites it with the literal 15, and from then on the inspector value is lost. The growth rate of 1/10 per second cannot be tuned at all, and neither can the cap. That also rules out a simple constant-speed mode, which would just be a growth rate of zero.

I want the configured starting speed to be the single source of truth for the reset. The cleanest way is to remember `speed` as it was when the object woke up, in a private `startSpeed` captured at the top of `Awake`. Capturing it in `Awake` rather than `Start` means it is taken before anything in `Update` has touched the value. The object is kept with `DontDestroyOnLoad`, so the surviving instance keeps its own remembered value across scene loads. A duplicate that gets destroyed in `Awake` also captures one, but that does no harm. The menu branch then assigns `startSpeed` instead of 15.

I considered adding a separate public "start speed" field and leaving `speed` as a purely runtime value. That would break the meaning of the existing serialized `speed` value in scenes and prefabs that already set it. The CPU paddle also reads `playerScript.speed` to cap itself, so `speed` has to stay the live, public, current value under the same name. Keeping `speed` as the inspector's starting value and remembering it privately changes nothing for that reader. It also keeps every scene that already stores a speed meaningful.

For the growth rate I add a serialized private `speedIncreasePerSecond` with a default of 0.1. The growth line becomes `Time.deltaTime * speedIncreasePerSecond`. `maxSpeed` keeps its name and default but gains `[SerializeField]` so it appears in the inspector. Existing serialized objects have no stored value for either field, so Unity uses the initialisers, 0.1 and 25. With those defaults the behaviour matches the current lines. I add tooltips so the three values explain themselves. I also rewrite the growth comment so it describes the configurable rate and marks the 100-second figure as what the defaults give. The header comment says the speed is "reset in the menu". I sharpen it to say the growth rate and cap are configurable and that the reset goes back to the starting value.

Inspector values can now be nonsensical, so I add an `OnValidate` that keeps them usable. The cap is never negative, the growth rate is never negative, and `speed` is clamped into the range from 0 to `maxSpeed`. A starting speed above the cap would otherwise be silently cut down on the first frame by the existing clamp. Clamping it in the editor makes that visible where the value is typed. `OnValidate` only runs when values are loaded or changed in the editor, so it does not interfere with the per-frame growth. I leave the runtime clamp in `Update` exactly as it is, including its `-maxSpeed` lower bound, because changing it is outside this task.

Edge cases: with a growth rate of 0, `speed` stays at its starting value for the whole match, which gives a constant-speed paddle. If `maxSpeed` equals the starting speed, the paddle is effectively fixed as well. Player 2 still destroys itself in "Wall" and "1P", and that logic is untouched. Player 2 can now have a different ramp from player 1, because each instance carries its own serialized values. The CPU still reads whatever `speed` currently is, and `cpuDifficulty` is untouched, so the menu's difficulty buttons keep working.

Two worked examples. With default values after 30 seconds of play, the current lines give 15 + 30/10 = 18. The new lines give 15 + 30 × 0.1 = 18, and entering the menu resets to 15 in both versions. With speed 12, growth 0.2 and cap 20 set in the inspector, the current code ignores the last two. It gives 12 + 3 = 15 after 30 seconds, and then 15 after a menu visit. The new code gives 12 + 6 = 18 after 30 seconds and reaches 20 after 40 seconds, where it stays. The menu restores 12.

A test should pin down three things. Defaults must reproduce the 15 → 25 over 100 seconds ramp. A zero growth rate must keep `speed` constant over many frames. Loading "MainMenu" after play must restore the configured starting speed rather than 15. A further case should check that entering a starting speed above the cap in the inspector clamps it to the cap.

@@ -1,7 +1,8 @@
 /*
  * A paddle controlled by the "VerticalP" axis plus its playerNumber. One object per number is kept
- * across scene loads, and extra copies are destroyed. Its speed rises slowly during play, is reset
- * in the menu, and is read by CPU to cap the computer paddle. Player 2 removes itself in the
+ * across scene loads, and extra copies are destroyed. Its speed starts at the inspector value, rises
+ * during play at a configurable rate up to a configurable cap, is reset to its starting value in the
+ * menu, and is read by CPU to cap the computer paddle. Player 2 removes itself in the
  * "Wall" and "1P" scenes.
  */
 using UnityEngine;
@@ -13,13 +14,22 @@
     private float input;
     public static Player instance1;
     public static Player instance2;
+    [Tooltip("Starting paddle speed. The paddle returns to this value in the main menu.")]
     public float speed = 15;
-    private float maxSpeed = 25;
+    [Tooltip("How much the speed grows per second of play. Set to 0 for a constant speed.")]
+    [SerializeField] private float speedIncreasePerSecond = 0.1f;
+    [Tooltip("The speed never grows beyond this value.")]
+    [SerializeField] private float maxSpeed = 25;
+    // The speed this paddle had when it was created, used to reset it in the main menu.
+    private float startSpeed;
     public string playerNumber = "1";
     public int cpuDifficulty = 1;
 
     private void Awake()
     {
+        // Remember the inspector value so the menu can restore it later.
+        startSpeed = speed;
+
         // Any number other than "1" is treated as player 2.
         switch (playerNumber)
         {
@@ -65,18 +75,27 @@
         //P2 - "VerticalP2"
         input = Input.GetAxisRaw("VerticalP" + playerNumber);
 
-        // This rises by 1/10 per second, so from 15 it reaches the cap of 25 after 100 seconds.
-        speed += Time.deltaTime/10; //increase speed/difficulty over time
+        // This rises by speedIncreasePerSecond each second. With the defaults it goes up by 1/10 per
+        // second, so from 15 it reaches the cap of 25 after 100 seconds.
+        speed += Time.deltaTime * speedIncreasePerSecond; //increase speed/difficulty over time
         speed = Mathf.Clamp(speed, -maxSpeed, maxSpeed); //set minimum and maximum value of speed
 
         if (SceneManager.GetActiveScene().name == "MainMenu")
         {
-            speed = 15;
+            speed = startSpeed;
         }
             if ((SceneManager.GetActiveScene().name == "Wall" && playerNumber == "2") || (SceneManager.GetActiveScene().name == "1P" && playerNumber == "2"))
         {
             Destroy(this.gameObject);
         }
+    }
+
+    // Keeps the inspector values usable: no negative growth or cap, and a starting speed within the cap.
+    private void OnValidate()
+    {
+        maxSpeed = Mathf.Max(maxSpeed, 0f);
+        speedIncreasePerSecond = Mathf.Max(speedIncreasePerSecond, 0f);
+        speed = Mathf.Clamp(speed, 0f, maxSpeed);
     }
 
     private void FixedUpdate()
